Only the game-over caused by running out of arrows checks what the replay button does afterwards. When the time runs out or the energy runs out, the tests stop at the game-over text, so a replay that leaves the clock at zero or keeps the drained energy would go unnoticed. Each of the three game-over causes should be followed by a replay that is shown to start the level afresh: full arrows, a fresh mission counter, normal speed, a countdown that is running again, and a game that plays on. A cause-specific leftover such as the energy sprite should also be gone.

The file describes itself as covering "the three game-over causes", and each cause has its own test: time running out after `wait 4400`, arrows running out after five shots and a sixth draw, and energy running out after two cuts of 60 through `Ana.EnerjiAzalt`. All three assert the game-over text. Only the arrows test goes on to press `bt_over_replay` and checks that `Ana.zehir_sayisi` is back to 5, that `Label_gorev` reads "0/2", that `Time.timeScale` is 1, and that `arrow1` hangs under `quiver` again.

That leaves a real gap. A replay has to undo different damage depending on what ended the game. After a time-over the clock stands at zero. If the replay forgot to reset it, the new game would end on its first frame, and the arrows test would never notice, because its clock still has plenty left when the arrows run out. After an energy-over the energy is drained and the `enbitti_sprite` is showing. Nothing checks that either of these is undone. The arrows path is the one cause whose own resource, `zehir_sayisi`, is already asserted, so it is the case least likely to hide a bug.

I want every cause to end with the same replay check, so I pull the existing replay assertions out of the arrows test into a static helper, `TekrarOyna`, in the style of the file's `Bitir` helper. The helper clicks `bt_over_replay`, waits 200 frames, and keeps the four existing assertions unchanged. The arrows test calls it where those lines stood, so that test loses no check. The time and energy tests call it after their game-over assertions. I could copy the block into each test instead. But the point is that the same "starts afresh" contract holds for every cause, and a single helper keeps the three from drifting apart as it grows.

The helper also gains checks that the old block lacked, and those are what make it useful for the other two causes. The first is the countdown. The play test shows the clock at "72.0" right after `Oyun.Oyna` and at "70.0" 120 frames later, so a frame here is a sixtieth of a second and the label has one decimal. After the replay's 200 frames a fresh clock should read about 72 minus 3.3, near 68.7. I parse the label with the invariant culture, because the game prints a dot and the test machine's culture must not change that. Then I assert it lies between 60 and 71.9. The upper bound proves the clock is moving and not frozen at the start. The lower bound separates a fresh clock from a carried-over one.

Two examples show why that range works. In the time-over test the present code stops at the "Time Over!!!" text, so a clock stuck at 0 after replay passes silently. With the helper, 0 falls outside the range and the test fails. In the arrows test the old clock has run through roughly five shots of 400 frames plus the final draw, about 2060 frames or 34 seconds, so it would sit in the high thirties. That is also below 60, so a replay that forgot the clock fails there too.

The second new check is that the game really plays on. I look for the `panel_oyunbitti` panel with `GameObject.Find`, which the stars test already relies on to return null for something not showing, and assert it is gone. Then I fire one more shot with `Oyun.Atis` and `wait 400`, the same pattern the arrows test uses, and expect `ctrl_zehirlabel` to read "4". That single assertion covers the input being live, the time scale letting the arrow fly, and the count starting from the restored five. The extra 400 frames bring the clock down to around 62 seconds, so no case risks a time-over in the middle of the helper.

I pick "4" rather than re-reading `zehir_sayisi` because the label is what the player sees, and the arrows test already reads it the same way after its last shot. The range check runs before the shot, so the shot's 400 frames cannot push the clock reading out of the range.

The energy test needs one check of its own after the helper. It already shows that one cut of 60 leaves `Ana.m` at 5 and the second ends the game. After a replay that restores the energy, a single cut of 60 should again lead to 5 instead of ending the game. If the energy stayed drained, the cut would end the game and `Ana.m` would not be 5. Before that cut I assert that `enbitti_sprite` can no longer be found. This cause is the only one that shows the sprite, and a replay must not leave it over the new game. `GameObject.Find` returns null for inactive objects, so `Assert.Null` is the right form here, mirroring the `activeSelf` check before the replay.

The time-over test only gains the helper call and a short comment saying why it matters there: the clock stood at zero. I rename the time and energy tests with the `_AndAReplayStartsAfresh` suffix the arrows test already carries, so the test list says what each one covers. Test method names are not something other code depends on.

The parse needs `System.Globalization` for `CultureInfo`, so that `using` goes in alphabetically before `System.IO`. The header comment's summary of coverage now says the game-over causes come with a fresh replay each, so it stays true.

One edge case is the order inside the helper. The old assertions run first, directly after the 200-frame wait, exactly as they did in the arrows test, so the quiver check still sees `arrow1` before any new shot moves it. The shot comes last because it changes the arrow state those assertions look at. No existing check is dropped or loosened. The arrows test asserts everything it did before, plus the new checks.

What the tests pin down after this is that all three causes end in a replay with five arrows, "0/2", time scale 1, the first arrow in the quiver, a running clock between 60 and 71.9, no game-over panel, and a working shot. For the energy cause they also pin down the hidden sprite and restored energy.

@@ -2,9 +2,11 @@
  * Drives the game through the Oyun helpers, which relaunch with fresh static state and a chosen
  * save file, type commands and return the printed state or a label's text. Each test launches,
  * waits the frames its step needs, then checks panels, labels or Ana's static fields. Together
- * they cover the map at launch, localized details, the countdown, the three game-over causes,
- * saved progress and settings, angle wrapping, stars and records.
+ * they cover the map at launch, localized details, the countdown, the three game-over causes
+ * with a fresh replay after each, saved progress and settings, angle wrapping, stars and
+ * records.
  */
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -54,12 +56,15 @@
     }
 
     [Fact]
-    public void GameOver_WhenTheTimeRunsOut()
+    public void GameOver_WhenTheTimeRunsOut_AndAReplayStartsAfresh()
     {
         Oyun.Oyna();
         string o = Oyun.Komut("wait 4400\nshow");
         Assert.Contains("panels: panel_oyunbitti panel_msg", o);
         Assert.Contains("engbitti_label: Time Over!!!", o);
+
+        // The clock stood at zero, so the replay must start it over rather than end at once.
+        TekrarOyna();
     }
 
     [Fact]
@@ -75,17 +80,11 @@
         string o = Oyun.Komut("key x\nwait 1\nunkey x\nwait 60\nshow");
         Assert.Contains("engbitti_label: Game Over!!!", o);
 
-        Oyun.Komut("click bt_over_replay\nwait 200");
-        // Replay must restore the arrow count, the mission counter and normal time scale, and put
-        // the first arrow back in the quiver.
-        Assert.Equal(5, Ana.zehir_sayisi);
-        Assert.Equal("0/2", Oyun.Yazi("Label_gorev"));
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(GameObject.Find("quiver").transform, GameObject.Find("arrow1").transform.parent);
-    }
-
-    [Fact]
-    public void GameOver_WhenTheEnergyRunsOut_ShowsItsSprite()
+        TekrarOyna();
+    }
+
+    [Fact]
+    public void GameOver_WhenTheEnergyRunsOut_ShowsItsSprite_AndAReplayStartsAfresh()
     {
         Oyun.Oyna();
         Ana.EnerjiAzalt(60);
@@ -95,6 +94,33 @@
         string o = Oyun.Komut("wait 2\nshow");
         Assert.True(GameObject.Find("enbitti_sprite").activeSelf);
         Assert.Contains("engbitti_label: Game Over!!!", o);
+
+        TekrarOyna();
+        // The replay hides the energy sprite again and restores the energy, so a single cut of 60
+        // leads to the same state as in a fresh game instead of ending it.
+        Assert.Null(GameObject.Find("enbitti_sprite"));
+        Ana.EnerjiAzalt(60);
+        Assert.Equal(5, Ana.m);
+    }
+
+    /// <summary>Presses replay on the game-over panel and checks that the level starts afresh.</summary>
+    static void TekrarOyna()
+    {
+        Oyun.Komut("click bt_over_replay\nwait 200");
+        // Replay must restore the arrow count, the mission counter and normal time scale, and put
+        // the first arrow back in the quiver, whatever ended the game.
+        Assert.Equal(5, Ana.zehir_sayisi);
+        Assert.Equal("0/2", Oyun.Yazi("Label_gorev"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(GameObject.Find("quiver").transform, GameObject.Find("arrow1").transform.parent);
+        // The countdown starts again from 72 and is running: 200 frames leave it below 72 but
+        // far above the 60 seconds that an old clock carried over from the ended game would show.
+        float kalan = float.Parse(Oyun.Yazi("ctrl_time"), CultureInfo.InvariantCulture);
+        Assert.InRange(kalan, 60f, 71.9f);
+        // The game-over panel is gone and a shot spends an arrow again.
+        Assert.Null(GameObject.Find("panel_oyunbitti"));
+        Oyun.Komut(Oyun.Atis + "\nwait 400");
+        Assert.Equal("4", Oyun.Yazi("ctrl_zehirlabel"));
     }
 
     [Fact]
